A post keeps its links, hashtags and mentions, and whether it has an image, but nothing turns them into text. Anything that writes a backup from the time, the name and the text alone drops them, so the saved entry is less complete than what was fetched. Every caller would also have to format the timestamp and make the name safe for a file name on its own. A post should be able to produce its complete backup text and a file name that is safe to use, built the same way each time.

Today the class is a plain data holder. It has a DateTime Zeitpunkt, the strings Text and Name, three lists for links, hashtags and mentions, and an image. Each setter only stores the value when it differs from the current one. The constructor creates the three lists, so TweetHandler can add URL and hashtag entities straight away. The object has no member that reads these values back out as a whole. Whoever writes the backup has to decide how to format each part, and the form probably uses only Zeitpunkt, Name and Text, as the header comment says. The lists are filled and then ignored.

So the gap is in the object's own job. It collects everything needed for a backup entry but cannot express that entry. I want two public methods on the class. ToBackupText returns the whole entry. ToBackupFileName returns a file name built from the name and the time. A read-only HasEmbeddedContent property tells a caller whether there is anything beyond the plain text. These are new members only. No existing property, setter or constructor behaviour changes, so the TweetHandler lines that set Text, Zeitpunkt and Name and add to EmbeddedURLs and EmbeddedHashtags compile and behave exactly as now. The loop in the main form over the posts is untouched as well.

I thought about putting the formatting in the form or in TweetHandler, next to where the data is used. That would keep this class thin, but the format would then belong to one screen, and a second place that writes backups would have to copy it. The post is the thing that knows which sections it has, so the rendering belongs here. I also thought about overriding ToString, but that is a general-purpose hook that debuggers and list boxes call. A backup entry with line breaks is the wrong thing to show there. Explicitly named methods keep that separate.

For the text, the first line holds the time in a fixed invariant format, yyyy-MM-dd HH:mm:ss, then " - @" and the name when a name is set. The post text follows on its own line, and a null text becomes an empty line rather than an exception. Then come optional sections for links, hashtags and mentions. Each has a blank line, a heading with a colon, and one entry per line. Hashtags get a leading "#" and mentions a leading "@" unless the entry already starts with that character. TweetHandler probably stores the hashtag entity text without the sign, but I do not want to depend on that. If an image is set, a short note line says so. I deliberately do not read Width or Height, because a disposed image throws when its size is read. The backup should not fail over a picture it does not save anyway.

I use CultureInfo.InvariantCulture for every date format. Without it, a machine with another culture could produce different separators, or even a non-Gregorian calendar, and the same post would render differently from one machine to the next. Two private constants hold the formats, one for the text header and one for the file name, so the two stay consistent and can be found in one place.

For the file name I join Name and the time as yyyyMMdd_HHmmss with an underscore and append ".txt". When the name is empty, only the timestamp is used. Every character found in Path.GetInvalidFileNameChars becomes an underscore. Screen names are normally letters, digits and underscores, but Name is a free string set from outside. A slash or a colon in it would otherwise turn into a path separator or an invalid name on Windows. The timestamp format has no colons, so it is always safe.

There are several edge cases inside the lists. The EmbeddedURLs setter stores the caller's list by reference and accepts null. The section helper therefore treats a null list the same as an empty one and writes no section. Null or empty entries are skipped. Duplicate entries within one section are written only once, compared ordinally, and the first occurrence keeps its place. TweetHandler adds one entry per entity, and a post that links the same address twice would otherwise list it twice. One case remains: a list that contains only empty strings still produces its heading with no entries under it. I accept that, because TweetHandler guards against null entities and takes their text directly, so this should hardly occur.

HasEmbeddedContent is true when any of the three lists has at least one element or an image is set, and it uses the same null-tolerant counting. A caller can use it to decide whether a post needs the longer layout. Because it counts raw elements, a list holding only an empty string makes it true even though no section line is written. I state this honestly in its summary comment rather than have it pretend to match the rendering exactly.

As an example, take a post with Zeitpunkt 2013-05-04 18:30:00, Name "tweety", Text "Hallo #welt", EmbeddedHashtags holding "welt", empty URL and mention lists, and no image. Today nothing on the object turns the hashtag into output. Code that uses Zeitpunkt, Name and Text sees only "Hallo #welt" plus whatever formatting it applies itself. With the new members, ToBackupText yields the line "2013-05-04 18:30:00 - @tweety", then "Hallo #welt", a blank line, "Hashtags:" and "#welt", each ended by Environment.NewLine. ToBackupFileName yields "tweety_20130504_183000.txt", and HasEmbeddedContent is true.

A second example: the same post with Name "a/b" and EmbeddedURLs holding the same address twice. Today a file name built naively from that name would point into a subdirectory. The new ToBackupFileName gives "a_b_20130504_183000.txt". The text gains a "Links:" section with that address listed once, while the hashtag section stays as before.

The header comment of the file describes what the object is for. I extend it with a sentence saying that the post can now produce its own backup text and file name. The constructor's comment about the lists starting empty stays true. So does the comment on EmbeddedURLs about reference equality, since the new members only read through the fields. The new code needs System.Globalization for the invariant culture, System.IO for the invalid file name characters and System.Text for StringBuilder, so those three usings are added.

A test should pin down several things: the exact header line for a fixed time and name, including the invariant format under a non-English current culture; that empty or null lists produce no section; that entries already carrying "#" or "@" are not prefixed twice; that duplicates collapse in first-seen order; that an empty Name gives a file name made of the timestamp alone; and that a slash in Name becomes an underscore.

@@ -2,9 +2,14 @@
  * Holds one post as a plain data object: its time, its text, the name it is filed under, lists of
  * links, hashtags and mentions, and an image. TweetHandler fills it from a timeline response, and
  * the main form reads Zeitpunkt, Name and Text to build a file name and the file's contents.
+ * A post can also render its complete backup entry, including links, hashtags and mentions, and
+ * a file name that is safe to use, so that every caller formats it the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using TweetyBackup.Web;
 
 namespace TweetyBackup.Twitter
@@ -19,6 +24,9 @@
         private System.Drawing.Image embeddedImage;
         private string name;
 
+        private const string TextZeitpunktFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateiZeitpunktFormat = "yyyyMMdd_HHmmss";
+
 
         /// <summary>
         /// The three lists start empty rather than null, so callers can Add to them straight away,
@@ -96,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the three lists holds at least one element or an image is set.
+        /// Elements are counted as they are, so a list holding only empty strings also counts.
+        /// </summary>
+        public bool HasEmbeddedContent
+        {
+            get
+            {
+                return Count(embeddedURLs) > 0 || Count(embeddedHashtags) > 0
+                    || Count(embeddedMentions) > 0 || embeddedImage != null;
+            }
+        }
+
         public string Name
         {
             get { return name; }
@@ -104,6 +125,75 @@
                 if (name == value) { return; }
                 name = value;
             }
+        }
+
+        #endregion
+
+        #region Ausgabe
+
+        /// <summary>
+        /// Builds the complete text of one backup entry: a header line with time and name, the
+        /// post's text, and one section each for links, hashtags and mentions. Missing or empty
+        /// lists produce no section, and duplicates within a section are written once.
+        /// </summary>
+        public string ToBackupText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(zeitpunkt.ToString(TextZeitpunktFormat, CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(name))
+            {
+                sb.Append(" - @").Append(name);
+            }
+            sb.AppendLine();
+            sb.AppendLine(text ?? string.Empty);
+            AppendSection(sb, "Links", embeddedURLs, string.Empty);
+            AppendSection(sb, "Hashtags", embeddedHashtags, "#");
+            AppendSection(sb, "Mentions", embeddedMentions, "@");
+            if (embeddedImage != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Image attached");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a file name from Name and Zeitpunkt, such as "name_20130504_183000.txt".
+        /// Characters that are not allowed in file names are replaced by '_'.
+        /// </summary>
+        public string ToBackupFileName()
+        {
+            string stamp = zeitpunkt.ToString(DateiZeitpunktFormat, CultureInfo.InvariantCulture);
+            string baseName = string.IsNullOrEmpty(name) ? stamp : name + "_" + stamp;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(baseName.Length + 4);
+            foreach (char c in baseName)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return sb.Append(".txt").ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string heading, List<string> entries, string prefix)
+        {
+            if (Count(entries) == 0) { return; }
+            sb.AppendLine();
+            sb.Append(heading).AppendLine(":");
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry) || !seen.Add(entry)) { continue; }
+                if (prefix.Length > 0 && !entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    sb.Append(prefix);
+                }
+                sb.AppendLine(entry);
+            }
+        }
+
+        private static int Count(List<string> entries)
+        {
+            return entries == null ? 0 : entries.Count;
         }
 
         #endregion
